Changing the camera preview's zoom is always instant. When the HUD switches to the sniper zoom, the background jumps from one size to another in a single frame, which looks harsh on a full-screen camera image. Callers should be able to ask for a zoom level to be reached gradually over a duration they choose, within the same limits as an immediate change and also while playing in the editor. A duration of zero or less should apply at once. Existing immediate zoom calls must behave as they do today, and should win over any gradual change still under way.

SetZoomLevel is the way in for zoom, and it does everything in one go: it stores the requested value in mCurrentZoomLevel, limits it against mMaxZoom and then mMinZoom, and calls RepositionPlane when updatePlane is true. Since mCurrentZoomLevel multiplies both the width and the height of the plane, the whole picture changes size in a single frame. Going from 1 to 3 triples the plane at once. The HUD makes exactly this kind of call when it applies its sniper zoom level, so that is where the jump is most noticeable.

A caller could smooth this itself by feeding SetZoomLevel a new value each frame, but every caller would then need its own timer, and each would have to work out the real end value after limiting. The component already has an Update and owns the limits, so the transition belongs here. I add AnimateZoomLevel next to SetZoomLevel rather than a duration parameter on the existing method. The updatePlane argument has no sensible meaning for a change that runs over several frames, and leaving the signature alone keeps current calls exactly as they are.

For state I need only a target and a speed. The speed is the distance to the target divided by the duration, and zero means nothing is running. Mathf.MoveTowards suits this because it never overshoots and returns the target itself once the remaining distance is within the step, so an equality test is a safe way to detect the end. A coroutine would also work, but I would have to keep a handle to stop it whenever an immediate zoom arrives. With a speed field, stopping is one assignment.

Take a current zoom of 1 and a request for 3 over half a second, with both limits leaving those values alone. Today the only option is SetZoomLevel(3), which puts mCurrentZoomLevel at 3 immediately. With the new method the speed is 4 levels per second, so frames of 0.1 seconds give roughly 1.4, 1.8, 2.2, 2.6 and then 3. Rounding may push the final arrival to one frame later, but it still ends exactly on 3. With a duration of 0 the call goes straight to SetZoomLevel and gives 3 at once, as now.

The limiting has to be shared, so I move the two comparisons into ClampZoomLevel and keep their order. The order matters: the existing comment describes a minimum of 21 that exceeds the maximum, where the minimum must win. Mathf.Clamp checks the minimum first, so a value above such a minimum would come out as the maximum instead. Limiting the target up front also means the speed is computed for the distance really travelled, so a request beyond the maximum still takes the full duration rather than stopping early.

An immediate zoom has to override a running transition, otherwise the next frame would drag the plane back towards the old target. SetZoomLevel therefore clears the speed before storing its value, whatever updatePlane says. The vertical offset code probably goes through SetZoomLevel as well when it resets the zoom, in which case an offset change ends a transition too; that is the right outcome, since it also moves the minimum. A second AnimateZoomLevel call simply replaces target and speed and starts from wherever the zoom currently is. If the target equals the current level, the speed is zero and nothing runs.

The step has to come before the isEditor check in Update, because that check returns early and the transition would otherwise never advance in the editor. It uses Time.deltaTime, so it slows down with the game's time scale and stands still when that is zero, which fits a gameplay zoom. While it runs, GetCurrentZoomLevel reports the level in between; the zoom slider that reads it gets the size actually on screen, and I note this on the getter.

A test should pin down that a transition passes through intermediate values and ends exactly on the limited target, that a zero duration matches SetZoomLevel, and that SetZoomLevel called halfway keeps its own value on the following frames. A case with the minimum above the maximum is worth having too, since it guards the order of the comparisons for both ways of zooming.

@@ -90,6 +90,14 @@
     /// Multiplies both plane width and height in RepositionPlane.
     /// </summary>
     public float mCurrentZoomLevel = 1.0f;
+    /// <summary>
+    /// Zoom level a running transition moves towards, already clamped.
+    /// </summary>
+    private float mTargetZoomLevel = 1.0f;
+    /// <summary>
+    /// Zoom levels per second of the running transition; 0 means none is running.
+    /// </summary>
+    private float mZoomSpeed = 0.0f;
 
     public delegate void StartUpEvent(object sender, EventArgs e);
     /// <summary>
@@ -190,6 +198,9 @@
 
     void Update()
     {
+        // Before the editor check, so zoom transitions also run in the editor.
+        UpdateZoomTransition();
+
         if (isEditor())
         {
             return;
@@ -579,29 +590,67 @@
 
     /// <summary>
     /// Clamps to mMaxZoom first and mMinZoom second, so when the minimum exceeds the maximum the
-    /// minimum wins: offset 2 at zoom 1 gives 5 then 21, and zoom becomes 21.
+    /// minimum wins: offset 2 at zoom 1 gives 5 then 21, and zoom becomes 21. Ends a running zoom
+    /// transition.
     /// </summary>
     public void SetZoomLevel(float zoom, bool updatePlane = true)
     {
-        mCurrentZoomLevel = zoom;
-        if (mCurrentZoomLevel > mMaxZoom)
-        {
-            mCurrentZoomLevel = mMaxZoom;
-        }
-        if (mCurrentZoomLevel < mMinZoom)
-        {
-            mCurrentZoomLevel = mMinZoom;
-        }
+        mZoomSpeed = 0.0f;
+        mCurrentZoomLevel = ClampZoomLevel(zoom);
 
         if (updatePlane)
             RepositionPlane();
     }
 
+    /// <summary>
+    /// Moves the zoom evenly to the given level within duration seconds, with the same limits as
+    /// SetZoomLevel. A duration of 0 or less applies the level at once.
+    /// </summary>
+    public void AnimateZoomLevel(float zoom, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            SetZoomLevel(zoom);
+            return;
+        }
+        mTargetZoomLevel = ClampZoomLevel(zoom);
+        mZoomSpeed = Mathf.Abs(mTargetZoomLevel - mCurrentZoomLevel) / duration;
+    }
+
+    private void UpdateZoomTransition()
+    {
+        if (mZoomSpeed > 0.0f)
+        {
+            mCurrentZoomLevel = Mathf.MoveTowards(mCurrentZoomLevel, mTargetZoomLevel, mZoomSpeed * Time.deltaTime);
+            if (mCurrentZoomLevel == mTargetZoomLevel)
+            {
+                mZoomSpeed = 0.0f;
+            }
+            RepositionPlane();
+        }
+    }
+
+    private float ClampZoomLevel(float zoom)
+    {
+        if (zoom > mMaxZoom)
+        {
+            zoom = mMaxZoom;
+        }
+        if (zoom < mMinZoom)
+        {
+            zoom = mMinZoom;
+        }
+        return zoom;
+    }
+
     public float GetMinZoom()
     {
         return mMinZoom;
     }
 
+    /// <summary>
+    /// During a zoom transition this is the level in between, not the target.
+    /// </summary>
     public float GetCurrentZoomLevel()
     {
         return mCurrentZoomLevel;
